Driving into water always ends the run at once. The water branch in the player's trigger handler goes straight to the lose path. On levels with long stretches beside water, one slip costs the whole level, and designers have no way to soften that.

I want an inspector option on the player car that puts the car back on the last solid ground it stood on, upright and stopped, for a set number of times before water ends the run. With the option off, which stays the default, water must behave exactly as it does now.

Today `OnTriggerEnter` treats any contact with an object tagged "Water" as final. It retags that object to "Untagged", clears `playerCar` on the scene's `RCC_Camera`, sets `gameStatus` and calls `GameLoose(0)` on the `GameManager`. Nothing in the class remembers where the car has been. `Update` is empty, so there is nothing to recover from, even if a level wanted to allow it. What is missing is a record of a safe place plus a switch that decides whether water is forgiving.

I keep the existing fail path untouched and put a check in front of it. The water branch first asks whether a respawn is available. If one is, the car is moved back and the handler returns early. If not, the branch runs exactly as before: it retags, clears the camera's car and calls `GameLoose(0)`. With the new switch off, which is the default, nothing changes for any existing scene or prefab. That matters because the script is already set up across levels, and some scene setup assigns `rccSetting` from `RCC_Settings.Instance`. I don't touch those fields.

The return has to come before the retag. The retag exists so the same water object does not fire again. When the car is given another chance, the water must keep its tag, or a second dip into the same lake would never be caught and the car would drive around underwater. The comment on the retag stays true, because the retag still happens only on the fail path. I add a short comment above the new check to explain why it sits first.

For the safe spot I use the empty `Update`. It runs only when the option is on, so scenes without it pay nothing. It keeps a timer and, once per `safePositionInterval` seconds, tries to record the car's current position. Recording every frame would work too, but it would keep overwriting the spot right up to the edge of the water, and a coarse interval is cheaper. I also reset the timer after a respawn, so the first new sample is not taken while the car is still settling.

Checking "is this spot safe" needs some care. A plain `Physics.Raycast` down from the car would usually hit the car's own collider first. So I cast with `Physics.RaycastAll` from half a unit above the car's origin, downward over `0.5f + groundCheckDistance`. I skip any hit whose transform is a child of the car. If any other hit is tagged "Water", the spot is rejected. If something else is there, the car counts as grounded and the spot is recorded. I pass `QueryTriggerInteraction.Ignore`, so trigger volumes such as checkpoints and pickup zones do not count as ground. When the car is airborne, for example mid-jump over water, nothing below is close enough, so no spot is recorded and the previous one is kept.

I store the rotation as only the car's heading, through `Quaternion.Euler(0f, transform.eulerAngles.y, 0f)`. A car that was tilted when sampled is therefore put back upright and facing the same way. It is not restored on its side. `INIT` seeds the safe spot with the start position and rotation, so a car that drives straight into water before the first sample goes back to where the level put it. `INIT` also caches the `Rigidbody` and zeroes the use count.

The respawn uses `transform.SetPositionAndRotation` and then zeroes `velocity` and `angularVelocity` on the cached body when there is one. Without that, the car would keep its speed toward the water and fall straight back in. Each respawn increments `waterRespawnsUsed`. Once the count reaches `maxWaterRespawns`, the check returns false and the old path runs. If `maxWaterRespawns` is set to zero or below, the comparison `waterRespawnsUsed >= maxWaterRespawns` holds at once, so the option then acts like it is off. That is a sensible reading of "no respawns".

Here is one example, with `respawnFromWater` on and `maxWaterRespawns` at 1, where the car drives off a bank into a lake. Under the present lines, the first contact retags the lake, clears the camera's car and calls `GameLoose(0)`. Under the new lines, the first contact sets `waterRespawnsUsed` to 1, puts the car back on the last sampled solid spot with zero velocity and leaves the lake tagged "Water". A second plunge then finds 1 >= 1, falls through to the retag and `GameLoose(0)`, and fails exactly as today. With the option off, the very first contact takes the old path unchanged.

I considered putting the switch and the counter on `GameManager`, next to `canPickUp` and the steering flags. But the safe spot and the rigidbody belong to this car. The steering flags there are player preferences, while this is a level design choice, so serialized fields on this component fit better and appear in the inspector with tooltips. I also considered hooking `CheckPoint` triggers as the respawn points. That would tie water recovery to every level having checkpoints near water, which probably isn't the case. Sampling the car's own track works everywhere.

The pickup branch is untouched, so hitting a passenger outside a parking window still fails immediately. So is `Switchcontrols`. The header comment at the top gains one sentence, because its claim that touching water ends the run is no longer always true.

A play-mode test should pin down a few things. With the option off, a water contact calls the lose path on the first touch and retags the object. With the option on and a limit of 1, the first contact leaves the tag as "Water", moves the car to the seeded start position with zero velocity and does not call `GameLoose`, and the second contact does call it. A spot sampled while the car sits above a water-tagged collider, or while it is airborne, is not recorded. A limit of 0 behaves like the option being off.

@@ -2,7 +2,8 @@
  * Sets up the player's car and handles its fail triggers. Start registers the animation camera
  * with GameManager for GameLogic, hides it, points the minimap at the car and applies the steering
  * mode. Touching a PickUp is allowed only while a parking bay has set canPickUp, and touching
- * water ends the run.
+ * water ends the run. Optionally, water can instead put the car back on the last solid ground it
+ * stood on, a limited number of times, before the run ends.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
 
 
     public RCC_Settings rccSetting;
+
+    [Header("Water Recovery")]
+    [Tooltip("When on, falling into water puts the car back on its last safe spot instead of ending the run.")]
+    [SerializeField]
+    private bool respawnFromWater = false;
+    [Tooltip("How many times the car can be put back before water ends the run.")]
+    [SerializeField]
+    private int maxWaterRespawns = 1;
+    [Tooltip("Seconds between checks for a new safe spot.")]
+    [SerializeField]
+    private float safePositionInterval = 1f;
+    [Tooltip("How far below the car ground must be for a spot to count as safe.")]
+    [SerializeField]
+    private float groundCheckDistance = 1f;
+
+    private Rigidbody carBody;
+    private Vector3 lastSafePosition;
+    private Quaternion lastSafeRotation;
+    private float safePositionTimer;
+    private int waterRespawnsUsed;
     #endregion
     // Start is called before the first frame update
     void Start()
@@ -32,7 +53,17 @@
     // Update is called once per frame
     void Update()
     {
-      
+        if (!respawnFromWater)
+        {
+            return;
+        }
+
+        safePositionTimer += Time.deltaTime;
+        if (safePositionTimer >= safePositionInterval)
+        {
+            safePositionTimer = 0f;
+            RecordSafePosition();
+        }
     }
 
     #region Private_method
@@ -46,6 +77,12 @@
 
 
         blMiniMap.m_Target = gameObject;
+
+        // The start position is the first safe spot, in case water is reached before any sample.
+        carBody = GetComponent<Rigidbody>();
+        lastSafePosition = transform.position;
+        lastSafeRotation = transform.rotation;
+        waterRespawnsUsed = 0;
         Switchcontrols();
     }
 
@@ -70,6 +107,12 @@
         }
         else if(other.gameObject.tag=="Water")
         {
+            // With recovery on and attempts left, the car goes back to its last safe spot and the
+            // water keeps its tag so a later dip is caught again.
+            if (TryRespawnFromWater())
+            {
+                return;
+            }
             // Retagging keeps this water object from matching the Water tag on later contacts.
             other.gameObject.tag = "Untagged";
             FindObjectOfType<RCC_Camera>().playerCar = null;
@@ -109,6 +152,52 @@
         }
     }
 
+    void RecordSafePosition()
+    {
+        // A spot is safe when something other than the car itself, and other than water, lies
+        // just below it.
+        RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.up * 0.5f, Vector3.down, 0.5f + groundCheckDistance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        bool grounded = false;
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (hit.collider.CompareTag("Water"))
+            {
+                return;
+            }
+            grounded = true;
+        }
+
+        if (!grounded)
+        {
+            return;
+        }
+
+        lastSafePosition = transform.position;
+        lastSafeRotation = Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+    }
+
+    bool TryRespawnFromWater()
+    {
+        if (!respawnFromWater || waterRespawnsUsed >= maxWaterRespawns)
+        {
+            return false;
+        }
+
+        waterRespawnsUsed++;
+        transform.SetPositionAndRotation(lastSafePosition, lastSafeRotation);
+        if (carBody != null)
+        {
+            carBody.velocity = Vector3.zero;
+            carBody.angularVelocity = Vector3.zero;
+        }
+        safePositionTimer = 0f;
+        return true;
+    }
+
     void OnDestory()      
     {
 
